The item palette fails silently when its setup is wrong. A null entry in the items list is dropped with no word. Two prefabs that share a name quietly make the second button clone the first prefab. Asking for an unknown name returns null and clones nothing. A placed item that finds no main camera only fails later, with a bare exception when it is dragged. Each of these should leave a clear warning in the console. The warning should name the manager or item involved, so a designer can fix the scene or prefab list without stepping through code.

The manager's Start cleans the items list in place. When `items[i]` is null it calls `RemoveAt(i--)` and shrinks `imax`, and nothing else happens. Someone who left an empty slot in the inspector gets one fewer button and no hint why. The slot is easy to fix once you know it exists. A warning at the moment of removal, with the manager's game object as context, is the obvious place for this. The index is the awkward part. After earlier nulls are removed, `i` no longer matches the slot the user sees in the inspector. So I keep a running count of removed entries and report `i + removedCount`, which is the original position. For a list of [null, A, null, B], the first warning says items[0] and the second says items[2]. Those are the two slots that really are empty. Without the counter the second warning would say items[1], which points at A.

Duplicate names are the next silent case. The registration `foreach` keeps the first GameObject for a name, and the click handler captures `name` and goes through `CloneItem(name)`. So a second prefab with the same name gets a button whose sprite and label come from itself, while a click clones the other prefab. That mismatch is confusing. I first thought of warning inside the registration loop when `ContainsKey` is already true. But that loop is nested inside the null-removal loop and runs over the whole list on every outer pass. Every item after the first pass would trip the check, and a real duplicate would be reported again and again. The button loop runs exactly once per surviving item and already reads `items[i].name`. Comparing `s_items[name]` with `items[i]` there fires once for each prefab that loses its name. The lookup is safe, because every non-null item has been registered by then: the `foreach` runs after each removal, including the last one. I pass `items[i]` as the log context so clicking the message highlights the prefab that is being shadowed.

`CloneItem` returns null for an unknown name, and its comment says so. Other managers call it with names that come from outside the list. One clones `items[0].name` when it starts, and another clones by an enemy's name. A typo in the enemy data therefore just yields null, and any failure comes later at the caller. I add a warning that gives the manager and the requested name, and I keep the null return so callers behave as before. I update the comment to mention the warning. A null `itemName` still throws from `ContainsKey` as it does today. I leave that case alone because it is a different failure.

The last gap is on the operation side. `Start` caches `Camera.main` into `cam` for `OnMouseDrag`, and the comment already admits that dragging depends on it. If no camera is tagged as main, the first drag throws a NullReferenceException from `cam.ScreenToWorldPoint`, far from the cause. A warning right after the lookup, naming the item, ties the later failure to the missing tag. I do not add a null check in `OnMouseDrag`. That would change the behaviour of dragging, and the task only asks for diagnostics.

I considered also logging when `Clone` adds a `T` or a `BoxCollider2D`. Both are normal for prefabs built without those components, so a message each time would be noise. The missing-`MassConfig` case in `OnMouseDown` is a real crash, but avoiding it means changing control flow, so I leave it out as well.

All new messages use `Debug.LogWarning` with `string.Format`. That suits a file that already uses `UnityEngine` everywhere, and it needs no new import. In the manager I use `gameObject.name` rather than the bare `name`, because the button loop declares a local called `name`, and the explicit form keeps the two from being mixed up when reading.

Nothing that callers observe changes. The same items are removed, the same buttons are built, the same prefab is cloned for a duplicate name, `CloneItem` still returns null for an unknown name, and `cam` is still whatever `Camera.main` returned.

For a test, a manager with items [null, A, A', B], where A' is a second prefab also named "A", should produce one null warning mentioning items[0] and one duplicate warning with A' as context. It should also build three buttons, as it does today. `CloneItem("missing")` should return null and log one warning naming "missing".

@@ -48,11 +48,17 @@
         {
             // Removes null prefabs in place, with i-- revisiting the shifted index, and registers
             // each item by name. A name already present keeps its first GameObject, so duplicate
-            // names always clone the earlier prefab.
+            // names always clone the earlier prefab; the button loop below warns about each such
+            // duplicate.
+            int removedCount = 0;
             for (int i = 0, imax = items.Count; i < imax; i++)
             {
                 if (null == items[i])
                 {
+                    // Reported with the index the entry had in the inspector list, before earlier
+                    // null entries were removed, so the empty slot can be found and fixed there.
+                    Debug.LogWarning(string.Format("{0}: items[{1}] is null and is skipped; no button is created for it.", gameObject.name, i + removedCount), this);
+                    removedCount++;
                     items.RemoveAt(i--);
                     imax = items.Count;
                 }
@@ -83,6 +89,12 @@
                 // Copied to a local so each click handler keeps its own prefab name; capturing i
                 // instead would give every handler the loop's final value.
                 var name = items[i].name;
+                if (s_items[name] != items[i])
+                {
+                    // s_items keeps the first prefab registered under a name, so this button shows
+                    // this prefab but clones the earlier one.
+                    Debug.LogWarning(string.Format("{0}: prefab \"{1}\" shares its name with an earlier prefab in items; its button clones the earlier one.", gameObject.name, name), items[i]);
+                }
                 btns[i].onClick.AddListener(() =>
                 {
                     CloneItem(name);
@@ -119,9 +131,10 @@
         /// <returns></returns>
         public virtual GameObject CloneItem(string itemName)
         {
-            // An unknown name returns null without cloning anything.
+            // An unknown name logs a warning and returns null without cloning anything.
             if (!s_items.ContainsKey(itemName))
             {
+                Debug.LogWarning(string.Format("{0}: no prefab named \"{1}\" in items; nothing is cloned.", gameObject.name, itemName), this);
                 return null;
             }
             return Clone(s_items[itemName], transform);
@@ -217,6 +230,10 @@
             if (cam == null)
             {
                 cam = Camera.main;
+                if (cam == null)
+                {
+                    Debug.LogWarning(string.Format("{0}: no camera tagged MainCamera was found; dragging this item will fail.", gameObject.name), this);
+                }
             }
 
         }
